When one of the API tests fails, its output often says too little to act on. Every refusal check reports only "expected 403, got 200" with no hint of which call failed or what the API answered instead. A field that is missing from a response shows as an empty gap in the joined comparison string. If the mail folder is missing, the reset-password tests die with a bare directory exception. Failures should name the call, show the response body, say which field is absent, and explain the missing folder, so a red run can be diagnosed without re-running it under a debugger.

The refusal checks in this class all take the same shape: `Assert.Equal(403, (await api.Get(...)).Status)`. Several tests make two to five of these calls in a row. In the membership-user test, for instance, the same token is tried against the user-name lookup, the id lookup, the paged listing and the changed-since listing, and a service token is also tried. When one of them does not answer 403, xUnit prints "Expected: 403, Actual: 200" (or 500, or 401) and a line number. The response body has already been thrown away by `.Status`. Yet that body is exactly what would say whether the API served the data, returned a server error text, or answered with one of its message arrays.

I want one small assertion that takes the expected status, the whole `(Status, Json)` tuple, and a short description of the call. On a mismatch it fails with a message that includes all three. `api.Get`, `api.Post` and the local `Upsert` all give that tuple shape, as `Upsert`'s signature shows and as the `.Status` and `.Json` accesses confirm, so the refusal lines can pass the awaited result straight in. I use `Assert.True(condition, message)` rather than writing my own exception, so the failure stays an ordinary xUnit assertion failure. Rendering the body needs a null-safe step, because a 403 may well come with no body at all. A tiny `Describe` turns a null token into "(no body)" and otherwise uses `JToken.ToString()`, which prints objects and arrays in indented form and a plain string as its text.

Take the service-token check in the membership-user test as an example. If that call returns 200 with Alex's user object, the present line reports only 403 against 200. With the new assertion the message reads "GET membershipuser by Alex's name with a service token: expected status 403 but got 200. Body:" followed by the user object. That makes it immediately clear the refusal for services has stopped working, rather than one of the four neighbouring user-token calls.

The second weakness is in `Fields`. Its comment says openly that a missing field shows as empty, because `(string)item[x]` yields null and `string.Join` prints null as nothing. Suppose the specialty credential list stopped returning the field `MicrocredentalType`, which the API spells that way and the test asserts as spelled. The comparison would then be "People Analytics | Active" against " | Active". Someone reading that has to work out by position which field went missing. I replace a null with "<no FieldName>", so the actual value becomes "<no MicrocredentalType> | Active" and names the culprit. This does not loosen anything. None of the expected strings in the file contain an empty segment, so every comparison that passes today still passes, and every one that fails today still fails. Only the text of the failure changes. A field present with a JSON null value also casts to a null string and is marked the same way. For a comparison string that is fine, since an empty or null value where a real one is expected is a failure either way.

`Fields` also has a sharper failure mode. If the API answered with something other than an object, say a message array or a bare string after an error, `item[x]` on a `JArray` or `JValue` throws an `ArgumentException` or `InvalidOperationException` from Json.NET. That exception says nothing about the test. I add an up-front check that the item is a `JObject`. When it is not, the check fails with the names of the wanted fields and the body that actually came back. Every current caller passes an object: the contact, the membership user, the single badge, the single credential, and the entries of `UserGroups` and `UserRoles`. The check should therefore never fire on a healthy run. I turn the expression-bodied member into a block body to hold it, and I keep the name and the `params` signature so nothing else has to change.

The third place is `ResetAndCollectMail`. Its comment admits that the folder "must already exist, or GetFiles throws". The throw is a `DirectoryNotFoundException` from deep inside the helper. It gives the path, but not the reason the tests need that folder or what to do about it. A `Directory.Exists` assertion before the first `GetFiles` fails with a sentence that names the folder and says to create it before running the reset tests. I update the comment so it describes the new behaviour instead of the throw. In the same helper, the `Assert.Equal(200, status)` on the reset call becomes the new status assertion, labelled with the address. If the endpoint ever errors, the failure then shows its body rather than only the code.

I considered wrapping every call in a richer response type, or teaching the shared `ApiHost` fixture to throw on unexpected statuses. Both would reach outside this class and change what the other test classes get from `api.Get` and `api.Post`. Changing one class should not alter behaviour elsewhere, so the helper stays private and static here. I also considered switching every `Assert.Equal(200, status)` in the file to the new helper. The 200 checks sit in many separate tests, and the destructured `(status, contact)` form there already keeps the body in scope for a debugger. The refusal checks are the ones that discard the body outright, so that is where the diagnostic gap is real. I limit the conversion to them and to the reset helper, where I am already working.

The refusal checks live in four regions. These are the contact-info pair (read and update of Alex's contact with Jamie's token), the five membership-user checks, the badge check at the end of the badge test, and the specialty-credential pair. Each gets a short label naming the verb, the resource, and whose token is used against whose contact. Where a test makes several refusal calls, the label alone tells which one broke. The existing comments above these lines still describe what is checked, and none of them becomes false.

The expected values do not change anywhere. Each converted check still demands exactly 403, and `response.Status == expected` is the same equality the old `Assert.Equal` applied. No new call is made against the API, so no test depends on behaviour it did not depend on before. The folder assertion only turns an existing exception into an assertion failure with a clearer message. A run where the folder exists behaves exactly as now.

One edge case needs care: the body of a refused call might be a plain string, such as an error text. `JToken.ToString()` on a string `JValue` gives the raw text without quotes, which reads well in a message. A null `Json` goes through `Describe` and prints "(no body)", so the message building never throws its own null reference while reporting a failure.

There is nothing to test for the helpers themselves beyond their use here. What the converted lines pin down stays the same: that each cross-user or service call is refused with 403, and that the reset call answers 200. What improves is that the next failure of any of them explains itself.

@@ -25,9 +25,29 @@
         }
 
         /// <summary>
-        /// Joins the named fields with " | ". A missing field shows as empty.
-        /// </summary>
-        private static string Fields(JToken item, params string[] names) => string.Join(" | ", names.Select(x => (string)item[x]));
+        /// Joins the named fields with " | ". A missing or null field shows as "&lt;no Name&gt;", so a
+        /// failing comparison names the field that the answer lacks instead of leaving a gap.
+        /// </summary>
+        private static string Fields(JToken item, params string[] names)
+        {
+            Assert.True(item is JObject, $"Expected a JSON object with {string.Join(", ", names)}, but the API answered: {Describe(item)}");
+            return string.Join(" | ", names.Select(x => (string)item[x] ?? "<no " + x + ">"));
+        }
+
+        /// <summary>
+        /// The answer as text for a failure message. A missing body shows as "(no body)".
+        /// </summary>
+        private static string Describe(JToken json) => json == null ? "(no body)" : json.ToString();
+
+        /// <summary>
+        /// Asserts the status code. On a mismatch the failure names the call and carries the body,
+        /// so a refusal or an error message from the API shows up in the test output.
+        /// </summary>
+        private static void AssertStatus(int expected, (int Status, JToken Json) response, string call)
+        {
+            Assert.True(response.Status == expected,
+                $"{call}: expected status {expected} but got {response.Status}. Body: {Describe(response.Json)}");
+        }
 
         #region contactinfo
 
@@ -73,8 +93,10 @@
             Assert.Equal(new[] { "Error: Could not parse contact id." }, ApiHost.Messages(result));
 
             // Another user's contact is refused with 403, for both read and update.
-            Assert.Equal(403, (await api.Get("api/v1.0/contactinfo?contactId=" + ApiHost.Alex, token)).Status);
-            Assert.Equal(403, (await api.Post("api/v1.0/contactinfo", token, form: new Dictionary<string, string> { ["contactId"] = ApiHost.Alex })).Status);
+            AssertStatus(403, await api.Get("api/v1.0/contactinfo?contactId=" + ApiHost.Alex, token),
+                "GET contactinfo for Alex with Jamie's token");
+            AssertStatus(403, await api.Post("api/v1.0/contactinfo", token, form: new Dictionary<string, string> { ["contactId"] = ApiHost.Alex }),
+                "POST contactinfo for Alex with Jamie's token");
         }
 
         #endregion
@@ -102,13 +124,18 @@
         public async Task MembershipUserRefusesAnotherUserAServiceAndThePagedAndChangedCalls()
         {
             var token = await api.Login("alex.morgan@example.com");
-            Assert.Equal(403, (await api.Get("api/v1.0/membershipuser?userName=" + Jamie, token)).Status);
-            Assert.Equal(403, (await api.Get("api/v1.0/membershipuser/" + ApiHost.Jamie, token)).Status);
+            AssertStatus(403, await api.Get("api/v1.0/membershipuser?userName=" + Jamie, token),
+                "GET membershipuser by Jamie's name with Alex's token");
+            AssertStatus(403, await api.Get("api/v1.0/membershipuser/" + ApiHost.Jamie, token),
+                "GET membershipuser by Jamie's id with Alex's token");
             // A service token is refused here even for an existing user name.
-            Assert.Equal(403, (await api.Get("api/v1.0/membershipuser?userName=alex.morgan@example.com", await api.ServiceLogin())).Status);
+            AssertStatus(403, await api.Get("api/v1.0/membershipuser?userName=alex.morgan@example.com", await api.ServiceLogin()),
+                "GET membershipuser by Alex's name with a service token");
             // The paged listing and the listing by change date are refused for user tokens.
-            Assert.Equal(403, (await api.Get("api/v1.0/membershipuser?pageSize=10&pageIndex=0", token)).Status);
-            Assert.Equal(403, (await api.Get("api/v1.0/membershipuser?updatedSince=2020-01-01&pageSize=10&pageIndex=0", token)).Status);
+            AssertStatus(403, await api.Get("api/v1.0/membershipuser?pageSize=10&pageIndex=0", token),
+                "GET membershipuser paged listing with Alex's token");
+            AssertStatus(403, await api.Get("api/v1.0/membershipuser?updatedSince=2020-01-01&pageSize=10&pageIndex=0", token),
+                "GET membershipuser listing by change date with Alex's token");
         }
 
         #endregion
@@ -118,12 +145,15 @@
         // The mail folder outlives runs: only new files addressed to the address count.
         private async Task<List<string>> ResetAndCollectMail(string address)
         {
-            // A fixed folder that must already exist, or GetFiles throws.
+            // A fixed folder that must already exist. A missing folder fails here with a message
+            // that names it, rather than with a bare DirectoryNotFoundException from GetFiles.
             const string folder = "/tmp/brileren-api/mail";
+            Assert.True(Directory.Exists(folder),
+                $"The mail folder {folder} does not exist. Create it before running the reset password tests, so that mail written by the API can be collected.");
             // Files present before the call are ignored, including those from earlier runs.
             var before = new HashSet<string>(Directory.GetFiles(folder));
             var (status, answer) = await api.Post("api/v1.0/resetpassword?emailAddress=" + Uri.EscapeDataString(address));
-            Assert.Equal(200, status);
+            AssertStatus(200, (status, answer), "POST resetpassword for " + address);
             Assert.Equal("If the provided address corresponded with an account, instructions for resetting the password have been emailed.", (string)answer);
             // Matches a header line "To: <address>" exactly, with an optional trailing carriage
             // return. The address is escaped so its dots match literally.
@@ -177,7 +207,8 @@
             // Reading one's own contact with no badges gives an empty list. Another contact's
             // badges give 403.
             Assert.Empty((await api.Get("api/v1.0/badge?contactId=" + ApiHost.Jamie, jamie)).Json);
-            Assert.Equal(403, (await api.Get("api/v1.0/badge?contactId=" + ApiHost.Alex, jamie)).Status);
+            AssertStatus(403, await api.Get("api/v1.0/badge?contactId=" + ApiHost.Alex, jamie),
+                "GET badge for Alex with Jamie's token");
         }
 
         #endregion
@@ -238,8 +269,10 @@
                 ApiHost.Messages((await Upsert(token, ApiHost.Jamie, "PeopleAnalytics", today.AddYears(1), today.AddYears(1))).Json));
 
             // Another contact is refused with 403 before any credential rule is checked.
-            Assert.Equal(403, (await Upsert(token, ApiHost.Alex, "PeopleAnalytics", today, today.AddYears(1))).Status);
-            Assert.Equal(403, (await api.Get("api/v1.0/specialtycredential?contactId=" + ApiHost.Alex, token)).Status);
+            AssertStatus(403, await Upsert(token, ApiHost.Alex, "PeopleAnalytics", today, today.AddYears(1)),
+                "POST specialtycredential for Alex with Jamie's token");
+            AssertStatus(403, await api.Get("api/v1.0/specialtycredential?contactId=" + ApiHost.Alex, token),
+                "GET specialtycredential for Alex with Jamie's token");
         }
 
         #endregion
